Hunger and thirst drain over time, yet nothing happens when they run low or reach zero, so food and water are pointless. Low hunger should slow hp regeneration, and low thirst should slow stamina regeneration. Either one at zero should wear hp down, stopping at 1 hp so that it never kills. Other code needs a signal when hunger or thirst becomes low, empty or fine again. Designers must be able to tune all this per entity, and entities left untuned must keep their current regeneration and hp. FillBars should also bring thirst to at least 48.

Refresh takes hungerSpeed and thirstSpeed off the two levels, stops each at zero and raises OnHungerChange or OnThirstChange. That is the whole effect. The hp regeneration condition looks only at hpRegen, healingAmount and currentHp, and the stamina condition only at currentStamina, the cooldown timer and StaminaRegen. Neither reads hunger or thirst, so a starving entity recovers exactly as fast as a fed one.

The game already treats these levels as something that matters. ConsumableEffects calls AddFood on the entity's info, and StatViewer shows hunger and thirst against their maxima. The player is asked to watch two numbers that carry no consequence. The missing part belongs in this class, because it owns the hp, stamina, hunger and thirst values and applies them together each frame.

I want three stages for each level: fine, low and empty. Low is a fraction of the maximum, set in the inspector separately for hunger and thirst, and empty is zero. Because HungerPercentage and ThirstPercentage already normalise the different maxima of 100 and 80, one pair of helpers can serve both without knowing those numbers.

Between the threshold and zero, regeneration should fade rather than switch. A hard step would make one bite of food at the boundary matter far too much. I interpolate from full speed at the threshold down to emptyRegenRate at zero. Take hpRegen 2, hunger 10, hungryThreshold 0.25 and emptyRegenRate 0.2. Hunger stands at 0.4 of the threshold, so the factor is 0.2 plus 0.8 times 0.4, which is 0.52. Over half a second of frames the present code adds 1 hp, while the new code adds about 0.52.

The remaining share at zero is its own setting because of stamina. Hands only lets a main hand weapon other than a bow act while CurrentStamina is above zero. If a dehydrated player recovered no stamina at all, spending the last of it would take that weapon away until they drank. Some designers may want that, others will not, so emptyRegenRate can be anything from nothing to full speed. I leave the StaminaRegen property as the base rate and apply the factor where stamina is added, so anyone reading that property gets the same number as today.

Healing from items should not be slowed. The branch for healingAmount has its own condition beside the regeneration one, and I scale only the regeneration part. Eating or using a healing item is the way out of trouble, and weakening it would punish the player twice. The outer condition has to test the scaled rate instead of hpRegen, though. Otherwise a factor of zero would still enter the block and raise an hp event each frame without any change.

At zero, hp drains by starvationDamage or dehydrationDamage per second, and the two add up when both levels are empty. With hp 50, hunger 0, starvationDamage 4, no other recovery and a frame of 0.02 seconds, the present code leaves hp at 50 and the new code leaves it at 49.92. If thirst is empty as well with dehydrationDamage 6, the frame costs 0.2 and hp ends at 49.8.

Letting the drain kill is the obvious alternative, and I decide against it. Kills in this program carry an info argument, since Entity passes one to both Damage and Kill, and it probably describes the hit and its source. Starvation has no attacker, and a made-up hit could confuse whatever reads it. So the drain stops at 1 hp: from 1.05 with a step of 0.08 the result is 1, not 0.97. An entity already below 1 through fractional hp is left alone rather than lifted to the floor, and a dead one at 0 is skipped by the same comparison. The player is then one hit from death, which is pressure enough.

Order within the frame matters. The drain has to run after hunger and thirst have decayed and their stage has been settled, so I move both decay blocks into RefreshNeeds and let it finish with the drain. The decay arithmetic, the stop at zero and the order of hunger before thirst stay as they are. Regeneration runs earlier in the same frame, so with some regeneration left the two compete and the net rate decides, which I find easy to tune. A frame with both can raise two hp events, and a handler that shows the latest amount copes with that. If a heal is still pending, the drain also calls OnHeal, because the hp the heal builds on has moved.

Other code needs to know when a stage changes, for a warning sound or an icon. HungerChanged is a poor fit, since the decay raises it every frame while hunger is above zero. I therefore add HungerLevelChanged and ThirstLevelChanged, which fire only when the stage differs from the last one published. They are raised from the end of OnHungerChange and OnThirstChange, the points every decay step already passes through, and AddFood and AddWater most likely do too. The argument object is the shared one, so handlers should read the stage from HungerLevel or ThirstLevel. If a HungerChanged handler itself feeds the entity, the nested call settles the stage first and the outer one finds nothing new to announce.

All the new settings default to 0. A percentage is never below a threshold of 0, so the factor is always 1, and a drain of 0 returns before touching hp. Entities without configured values should thus keep today's regeneration and hp, which matters because every kind of entity using this class would otherwise begin to weaken. The division by the threshold is safe too: it is reached only when the percentage is strictly smaller, so the threshold must be positive.

FillBars has to follow. Today it sets hunger to 60 and leaves thirst as it was. Entity calls it on the entity's info, probably when bringing the player back, and with dehydration enabled a refill at thirst 0 would start draining the fresh hp on the next frame. I raise thirst to at least 48, the same 60 percent that hunger gets, and publish it. I use a minimum rather than a plain assignment so that an entity at 70 keeps its 70 instead of losing water. Hunger still goes to exactly 60, because nothing here calls for changing it.

Tests should pin down the numbers above: the factor at the threshold, halfway and at zero, the drain with one and both levels empty, the stop at 1 hp, and an hp of 0 staying 0. They should check that hp and stamina evolve as before with all settings at 0. For the events, crossing a threshold should produce one call, further decay within the stage none, and food that lifts hunger back above it one more. FillBars deserves two cases, thirst 0 becoming 48 and thirst 70 staying 70.

What remains is balancing, which belongs in the prefabs and not here. I also still have to check that nothing depends on FillBars leaving thirst alone, though I think that is unlikely.

@@ -2,7 +2,9 @@
  * Holds an entity's vital stats (hp, stamina, hunger, thirst and defense) and publishes each
  * change through events. Init sets the maxima from the initial* fields and fills hp and stamina.
  * Refresh uses Time.deltaTime, so it is written to run once per frame to apply regeneration,
- * pending healing, stamina recovery and hunger and thirst decay. Damage reduces hp by a defense
+ * pending healing, stamina recovery and hunger and thirst decay. Low hunger slows hp
+ * regeneration, low thirst slows stamina recovery, and either one at zero drains hp, which stops
+ * at 1 and so never kills. Damage reduces hp by a defense
  * formula, shows a damage popup, attaches a pooled float bar on the first hit and calls
  * entity.Kill when hp runs out. A single AttributeEventArgs instance is reused for every event, so
  * handlers see it overwritten by the next one.
@@ -20,6 +22,22 @@
         public event EventHandler<AttributeEventArgs> HungerChanged;
         public event EventHandler<AttributeEventArgs> ThirstChanged;
         public event EventHandler<AttributeEventArgs> DefenseChanged;
+        /// <summary>
+        /// Raised only when HungerLevel or ThirstLevel moves to another stage, unlike HungerChanged
+        /// and ThirstChanged, which follow every change of the amount.
+        /// </summary>
+        public event EventHandler<AttributeEventArgs> HungerLevelChanged;
+        public event EventHandler<AttributeEventArgs> ThirstLevelChanged;
+
+        /// <summary>
+        /// Stage of hunger or thirst: Low is below its threshold, Empty is zero.
+        /// </summary>
+        public enum NeedLevel
+        {
+            Fine,
+            Low,
+            Empty
+        }
 
         public virtual int CurrentHp { get { return Mathf.FloorToInt(currentHp); } }
         /// <summary>
@@ -49,6 +67,17 @@
         public virtual int CurrentThirst { get { return Mathf.FloorToInt(thirst); } }
         public virtual float ThirstPercentage { get { return Mathf.Clamp01(thirst / 80f); } }
         public virtual int MaxThirst { get { return 80; } }
+
+        public virtual NeedLevel HungerLevel { get { return hungerLevel; } }
+        public virtual NeedLevel ThirstLevel { get { return thirstLevel; } }
+        /// <summary>
+        /// Fraction of hpRegen that is in effect at the current hunger.
+        /// </summary>
+        public virtual float HungerRegenRate { get { return GetRegenRate(HungerPercentage, hungryThreshold); } }
+        /// <summary>
+        /// Fraction of StaminaRegen that is in effect at the current thirst.
+        /// </summary>
+        public virtual float ThirstRegenRate { get { return GetRegenRate(ThirstPercentage, thirstyThreshold); } }
 
         public virtual int Defense { get { return defense; } }
 
@@ -88,6 +117,35 @@
 
         public float hungerSpeed;
         public float thirstSpeed;
+
+        /// <summary>
+        /// Fractions of the maximum below which hunger and thirst count as low. At 0 they are
+        /// never low and regeneration is never slowed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hungryThreshold;
+        [Range(0f, 1f)]
+        public float thirstyThreshold;
+        /// <summary>
+        /// Fraction of regeneration that is left once hunger or thirst has reached zero. Has no
+        /// effect while the matching threshold is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float emptyRegenRate;
+        /// <summary>
+        /// Hp lost per second while hunger or thirst is at zero; the two add up.
+        /// </summary>
+        public float starvationDamage;
+        public float dehydrationDamage;
+        /// <summary>
+        /// Starvation and dehydration stop here, so only a hit can kill.
+        /// </summary>
+        private const float DrainHpFloor = 1f;
+        /// <summary>
+        /// Stages as last published by the level events. Both needs start full.
+        /// </summary>
+        private NeedLevel hungerLevel = NeedLevel.Fine;
+        private NeedLevel thirstLevel = NeedLevel.Fine;
 
         /// <summary>
         /// Shared argument object reused by every On* method.
@@ -137,14 +195,17 @@
                 }
             }
 
+            // Hunger slows regeneration only; a pending heal is paid out at its usual rate.
+            float hpRate = hpRegen * HungerRegenRate;
+
             // the dead do not heal
-            if ((hpRegen > 0f || healingAmount > 0f) && currentHp > 0f)
+            if ((hpRate > 0f || healingAmount > 0f) && currentHp > 0f)
             {
                 if (currentHp < hp)
                 {
-                    if (hpRegen > 0f)
+                    if (hpRate > 0f)
                     {
-                        currentHp += hpRegen * Time.deltaTime;
+                        currentHp += hpRate * Time.deltaTime;
                     }
 
                     if (healingAmount > 0f)
@@ -176,10 +237,13 @@
                 }
             }
 
+            // Thirst slows stamina the way hunger slows hp.
+            float staminaRate = StaminaRegen * ThirstRegenRate;
+
             // Regeneration waits until the cooldown started by the last SpendStamina has passed.
-            if (currentStamina < stamina && staminaRegenCooldownTimer < Time.time && StaminaRegen > 0f)
-            {
-                currentStamina += StaminaRegen * Time.deltaTime;
+            if (currentStamina < stamina && staminaRegenCooldownTimer < Time.time && staminaRate > 0f)
+            {
+                currentStamina += staminaRate * Time.deltaTime;
                 if (currentStamina > stamina)
                 {
                     currentStamina = stamina;
@@ -187,32 +251,73 @@
                 OnStaminaChange();
             }
 
+            RefreshNeeds();
+
+            if (floatBar != null)
+            {
+                SetFloatBarPosition();
+            }
+        }
+
+        void RefreshNeeds()
+        {
             // Hunger and thirst drain by their speed per second, stop at zero, and raise their
             // event each frame while above zero.
             if (hunger > 0f)
             {
-                hunger -= hungerSpeed * Time.deltaTime;
-                if (hunger < 0f)
-                {
-                    hunger = 0f;
-                }
+                hunger = Mathf.Max(hunger - hungerSpeed * Time.deltaTime, 0f);
                 OnHungerChange();
             }
 
             if (thirst > 0f)
             {
-                thirst -= thirstSpeed * Time.deltaTime;
-                if (thirst < 0f)
-                {
-                    thirst = 0f;
-                }
+                thirst = Mathf.Max(thirst - thirstSpeed * Time.deltaTime, 0f);
                 OnThirstChange();
             }
 
-            if (floatBar != null)
-            {
-                SetFloatBarPosition();
-            }
+            // Runs last, so that it sees the stages this frame's decay has led to.
+            DrainHp();
+        }
+
+        void DrainHp()
+        {
+            float drain = 0f;
+            if (HungerLevel == NeedLevel.Empty)
+            {
+                drain += starvationDamage;
+            }
+            if (ThirstLevel == NeedLevel.Empty)
+            {
+                drain += dehydrationDamage;
+            }
+
+            // The dead, and entities already at or below the floor, lose nothing more.
+            if (drain <= 0f || currentHp <= DrainHpFloor) return;
+
+            // 50 hp losing 4 per second is at 49.92 after a frame of 0.02 seconds.
+            currentHp = Mathf.Max(currentHp - drain * Time.deltaTime, DrainHpFloor);
+            OnHpChange();
+            // Resends the projected heal, because the hp it is added to has changed.
+            if (healingAmount > 0f)
+            {
+                OnHeal();
+            }
+        }
+
+        float GetRegenRate(float percentage, float threshold)
+        {
+            // Also covers a threshold of 0, so the division below is safe.
+            if (percentage >= threshold) return 1f;
+
+            // Fades from full speed at the threshold to emptyRegenRate at zero: 0.1 with a
+            // threshold of 0.25 and an emptyRegenRate of 0.2 gives 0.52.
+            return Mathf.Lerp(emptyRegenRate, 1f, percentage / threshold);
+        }
+
+        NeedLevel GetNeedLevel(float percentage, float threshold)
+        {
+            if (percentage <= 0f) return NeedLevel.Empty;
+            return percentage < threshold ? NeedLevel.Low : NeedLevel.Fine;
         }
 
         public void SetFloatBarPosition()
@@ -352,14 +457,17 @@
         {
             currentHp = MaxHp;
             currentStamina = MaxStamina;
-            // Hunger refills only to 60, and thirst is left as it was.
+            // Hunger refills only to 60. Thirst is raised to the same share of its maximum, 48, but
+            // never lowered, so the new hp does not start draining at once.
             hunger = 60f;
+            thirst = Mathf.Max(thirst, 48f);
             // Grants the usual invulnerability window after the refill.
             invulnerableTimer = Time.time + invulnerableTime;
 
             OnHpChange();
             OnStaminaChange();
             OnHungerChange();
+            OnThirstChange();
         }
 
         public void CalculateHp()
@@ -450,6 +558,7 @@
                 attributeEventArgs.UpdateArgs(CurrentHunger, HungerPercentage);
                 HungerChanged(this, attributeEventArgs);
             }
+            UpdateHungerLevel();
         }
 
         void OnThirstChange()
@@ -459,7 +568,36 @@
                 attributeEventArgs.UpdateArgs(CurrentThirst, ThirstPercentage);
                 ThirstChanged(this, attributeEventArgs);
             }
-        }
+            UpdateThirstLevel();
+        }
+
+        void UpdateHungerLevel()
+        {
+            NeedLevel level = GetNeedLevel(HungerPercentage, hungryThreshold);
+            if (level == hungerLevel) return;
+
+            // Stored before the event, so handlers already read the new stage.
+            hungerLevel = level;
+            if (HungerLevelChanged != null)
+            {
+                attributeEventArgs.UpdateArgs(CurrentHunger, HungerPercentage);
+                HungerLevelChanged(this, attributeEventArgs);
+            }
+        }
+
+        void UpdateThirstLevel()
+        {
+            NeedLevel level = GetNeedLevel(ThirstPercentage, thirstyThreshold);
+            if (level == thirstLevel) return;
+
+            thirstLevel = level;
+            if (ThirstLevelChanged != null)
+            {
+                attributeEventArgs.UpdateArgs(CurrentThirst, ThirstPercentage);
+                ThirstLevelChanged(this, attributeEventArgs);
+            }
+        }
+
         void OnDefenseChange()
         {
             if (DefenseChanged != null)
